Several tests in the API client suite promise more in their comments than they check. The exclusion test says the server answers "No server is available", yet it only asserts that some error came back. The sign-in test explains how Days is computed, then only asserts that it is positive. Reset configs, unknown accounts, configs issued without a node name, and config or version lookups against a dead server are not checked at all. The suite should pin each of these server rules down, so that a client that returns the wrong value or wrong message fails a test.

Most assertions in this suite are written to match a comment that states a server rule. In a few places the assertion is weaker than the comment above it, and that is the gap I want to close. In the exclusion test, the comment says excluding every listed name makes the server answer "No server is available", but the check is `Assert.NotNull(none.Error)`. Any failure would satisfy it: a refused connection, a parse error, or a message about the wrong thing. For example, if the connection was refused and the client reported "Connection refused", the present line still passes. With `Assert.Contains("No server is available", none.Error)` it fails, which is what the comment promises. Contains also fails on a null string, so the new check covers everything the old one did.

The same test reads `r.Server` after the first exclusion without ever checking `r.Ok`. A failed result with a leftover server name would slip past. I add `Assert.True(r.Ok, r.Error)` before the server comparison, in the same form the sign-in test uses.

The test also feeds `FetchServersAsync()` straight into `UnionWith` without looking at what came back. If the list came back empty, the "exclude everything" step would exclude only node01, and the test would then check the wrong thing. I keep the list in a local, assert that it contains both node01 and node02, which are the two nodes sign-in hands out, and only then union it into the exclusion set.

For sign-in, the comment defines Days as the expiry's day number minus today's, while the check is only `r.Days > 0`. A client that returned 1, or one that miscounted by months, would pass while the term runs until 2099-12-31. I compute the expected value the way the comment describes, with `DateOnly.DayNumber` on 2099-12-31 minus today's `DateOnly.FromDateTime(DateTime.Today)`. I cannot tell whether the client takes today from local or universal time, so I allow one day either way with `Assert.InRange`. Suppose the local date is 2099-12-29. The expected value is 2 and the accepted range is 1 to 3. Under the present check, a client answering 40 passes; under the new one it fails. I keep the `> 0` assertion because its comment states a separate rule.

The wrong-password test covers a known user with a bad password. It does not cover a name the server does not know. The message "Wrong username or password" names both cases, so an unknown account should get the same refusal. I add a sign-in as "nobody" with the demo password and assert that it fails with that message. I am deliberately not inventing a new message text; the one already in the file is the only one I can rely on.

In the config test, `again` and `reset` are compared through `PrivateKey` but never checked for `Ok`. If either call failed with a null config, the `config!` in `PrivateKey` would throw a NullReferenceException from `Split`. The failure would be real, but the message would say nothing about the server's error. Asserting `again.Ok` and `reset.Ok` with their `Error` as the message makes such a failure readable. Reset also issues a new key, and a new key needs its peer applied. So I wait on `reset.PeerCommandId` with the same arguments as the first wait. The server marks commands done one second after issuing them, so the same wait length suits both. That a reset brings its own peer command is probably how the server works, since it must apply the new key. It is an expectation the test now records.

`WgConfigAsync` is called with a null server only in the cancellation test, which never checks what it got. Sign-in's comment says that with no server asked for, the server takes the first node. I add a test that asks for a config with a null server. It asserts that the config is `Ok`, comes from node01, carries the global `AllowedIPs = 0.0.0.0/0` line, and has its peer applied. Then it asks for node01 by name without reset and expects the same `PrivateKey` line. That ties the "first node" rule to the rule that a kept key is handed back per account and node. Because reset is false in both calls, the test does not disturb keys that other tests rely on. In the cancellation test I also assert `wg.Ok`, so a failed issue does not show up as a confusing wait result.

I considered folding the null-server case into the existing config test. That test is about node02 and its WSS host, though, and mixing nodes would blur which assertion belongs to which rule. A separate test named for the rule reads better and matches how the other tests are split.

The unreachable-server test checks the public IP, sign-in and the server list against a dead port, but not config issue or the version lookup. Both go through the same `DALTAVIO_API_URL`, so they should fail softly too. `WgConfigAsync` should return a result with `Ok` false and an error rather than throw. `LatestVersionAsync("launcher")` should give a null version and a non-null error, just as it does for the 404 case. These checks sit inside the existing try block, so the finally still restores the fixture's URL.

Edge cases: `Assert.Contains` on the server list works because `FetchServersAsync` already feeds `UnionWith` on a `HashSet<string>` and `Assert.Empty`, so it yields strings. The new node01 test does not depend on test order, since it never resets. The extra waits add about a second each, which is acceptable for a suite that already runs one test at a time.

Nothing outside the test class changes, no check is loosened, and the comments I touch are ones whose promises the new assertions now keep. The header comment still describes the suite accurately: sign-in, exclusion, configs, sessions, updates and the echo.

@@ -25,6 +25,10 @@
         Assert.Equal(("node01.service.example", "wireguard", User, Pass), (r.Server, r.Protocol, r.Username, r.Password));
         // Days is the expiry's day number minus today's, so it stays positive until the term ends.
         Assert.True(r.Days > 0);
+        // The client may take today from local or universal time, so the count may differ from
+        // the local one by a day either way.
+        var expected = new DateOnly(2099, 12, 31).DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+        Assert.InRange(r.Days, expected - 1, expected + 1);
         Assert.Equal("2099-12-31", r.Expire);
     }
 
@@ -34,6 +38,10 @@
         var wrong = await ApiClient.LoginAsync(User, "nope");
         Assert.False(wrong.Ok);
         Assert.Contains("Wrong username or password", wrong.Error);
+        // An account the server does not know is refused with the same message.
+        var stranger = await ApiClient.LoginAsync("nobody", Pass);
+        Assert.False(stranger.Ok);
+        Assert.Contains("Wrong username or password", stranger.Error);
         var lapsed = await ApiClient.LoginAsync("lapsed", "lapsed-pass");
         Assert.False(lapsed.Ok);
         // The lapsed account's password matches, so SignIn fails at the expiry check, whose
@@ -48,14 +56,18 @@
         // entry still skips node01 and login moves to the next node.
         var exclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "NODE01.service.example" };
         var r = await ApiClient.LoginAsync(User, Pass, exclude);
+        Assert.True(r.Ok, r.Error);
         Assert.Equal("node02.service.example", r.Server);
 
         // Excluding every listed name leaves the server no node to give, and it answers "No server
-        // is available".
-        exclude.UnionWith(await ApiClient.FetchServersAsync());
+        // is available". The list holds both nodes that sign-in hands out.
+        var servers = await ApiClient.FetchServersAsync();
+        Assert.Contains("node01.service.example", servers);
+        Assert.Contains("node02.service.example", servers);
+        exclude.UnionWith(servers);
         var none = await ApiClient.LoginAsync(User, Pass, exclude);
         Assert.False(none.Ok);
-        Assert.NotNull(none.Error);
+        Assert.Contains("No server is available", none.Error);
     }
 
     [Fact]
@@ -72,10 +84,15 @@
 
         var again = await ApiClient.WgConfigAsync(User, Pass, "node02.service.example", "global", reset: false);
         var reset = await ApiClient.WgConfigAsync(User, Pass, "node02.service.example", "global", reset: true);
+        Assert.True(again.Ok, again.Error);
+        Assert.True(reset.Ok, reset.Error);
         // Without reset, the server hands back the key already kept for this account and node;
         // with reset, it replaces that key.
         Assert.Equal(PrivateKey(wg.Config), PrivateKey(again.Config));
         Assert.NotEqual(PrivateKey(wg.Config), PrivateKey(reset.Config));
+        // The new key brings its own peer command, which the server also marks done one second
+        // after it issues the config.
+        Assert.True(await ApiClient.WaitPeerReadyAsync(User, Pass, reset.PeerCommandId, 1, CancellationToken.None));
     }
 
     /// <summary>
@@ -86,9 +103,26 @@
         config!.Split('\n').Single(l => l.StartsWith("PrivateKey"));
 
     [Fact]
+    public async Task A_config_without_a_server_named_comes_from_the_first_node()
+    {
+        // As with sign-in, the server takes the first node in its data when none is asked for.
+        var wg = await ApiClient.WgConfigAsync(User, Pass, null, "global", reset: false);
+        Assert.True(wg.Ok, wg.Error);
+        Assert.Equal("node01.service.example", wg.Server);
+        Assert.Contains("AllowedIPs = 0.0.0.0/0", wg.Config);
+        Assert.True(await ApiClient.WaitPeerReadyAsync(User, Pass, wg.PeerCommandId, 1, CancellationToken.None));
+
+        // Naming that node without reset hands back the key already kept for it.
+        var named = await ApiClient.WgConfigAsync(User, Pass, "node01.service.example", "global", reset: false);
+        Assert.True(named.Ok, named.Error);
+        Assert.Equal(PrivateKey(wg.Config), PrivateKey(named.Config));
+    }
+
+    [Fact]
     public async Task Cancelling_the_peer_wait_throws()
     {
         var wg = await ApiClient.WgConfigAsync(User, Pass, null, "global", reset: false);
+        Assert.True(wg.Ok, wg.Error);
         // The token fires after 200 ms, before the server reports the command done at one second,
         // so the wait ends by cancellation.
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
@@ -151,6 +185,13 @@
             Assert.False(r.Ok);
             Assert.NotNull(r.Error);
             Assert.Empty(await ApiClient.FetchServersAsync());
+            // Config issue and the version lookup go to the same address and fail softly as well.
+            var wg = await ApiClient.WgConfigAsync(User, Pass, null, "global", reset: false);
+            Assert.False(wg.Ok);
+            Assert.NotNull(wg.Error);
+            var (version, _, error) = await ApiClient.LatestVersionAsync("launcher");
+            Assert.Null(version);
+            Assert.NotNull(error);
         }
         finally { Environment.SetEnvironmentVariable("DALTAVIO_API_URL", api.Url); }
     }
